When a login belongs to several companies, the login result keeps only the last row the procedure returns. The other companies the user can switch to are lost. The login response should list every company and contact pair as well, without changing the existing fields.

Login runs the login procedure through a reader and copies ContactID, Status, CompanyReference and ContactReference into the same four keys of one JObject for every row. When the procedure returns a row per company the user belongs to, each row overwrites the previous one, so only the last row reaches the caller. The repository also offers CompanySwitch, which needs both the current and the target company and contact references. A client has no way to learn which targets exist, because the login result drops all but one of them.

I want every row to be reported while the existing top-level keys stay exactly as they are, since current callers read them. So I keep the overwriting assignments and also collect each row into a JArray. After the reader closes, that array goes under a new "Companies" key. I build each entry with JObject.FromObject over an anonymous object, the same pattern ResetPasswordRequestAddEdit already uses. Status in each entry reuses the enum name that was just written to jObject, so the array and the top-level value agree. Replacing the top-level keys with the array would be cleaner, but it would break every consumer that reads ContactID or CompanyReference directly.

"Companies" is added only when at least one row was read. A failed login therefore still returns a JObject carrying only Code, and the comment above that line stays true. I assign it after Code so that Code keeps its existing position among the keys. The comment above the reader needs adjusting, because the last row no longer wins outright. Its values still fill the top-level keys, but the earlier rows now survive in the array. A test should check that a two-row result yields two array entries in reader order, and that a no-row result has no Companies key.

For example, take rows for companies A then B. Today the result holds B's four values plus Code, and A is gone. With the new code the top-level values are still B's, Code is unchanged, and Companies holds two objects, A's first and then B's. With no rows, both versions return only Code.

@@ -55,8 +55,10 @@
                 dataAccess.Add("@IPAddress", SqlDbType.NVarChar, 50, ParameterDirection.Input, user.IPAddress);
                 dataAccess.Add("@ResponseCode", SqlDbType.Int, ParameterDirection.Output);
 
-                // If the procedure returns several rows, each row overwrites the same keys, so the
-                // values from the last row read are the ones returned.
+                // If the procedure returns several rows, each row overwrites the same top-level keys,
+                // so those hold the values from the last row read; every row is also collected in
+                // companies so that no company the login belongs to is lost.
+                JArray companies = new JArray();
                 var reader = dataAccess.ExecuteReader(CommandBehavior.Default);
                 if (reader.HasRows)
                 {
@@ -68,6 +70,13 @@
                         jObject["Status"] = reader["UserStatus"].ToEnum<Status>().ToString();
                         jObject["CompanyReference"] = reader["CompanyReference"].ToString();
                         jObject["ContactReference"] = reader["ContactReference"].ToString();
+                        companies.Add(JObject.FromObject(new
+                        {
+                            ContactID = reader["ContactID"].ToString(),
+                            Status = (string)jObject["Status"],
+                            CompanyReference = reader["CompanyReference"].ToString(),
+                            ContactReference = reader["ContactReference"].ToString(),
+                        }));
                     }
                 }
                 // ADO.NET fills output parameters only after the reader is closed, so this close
@@ -77,6 +86,13 @@
                 // Code is present even when no rows came back, so a failed login still returns a
                 // JObject that carries only Code.
                 jObject["Code"] = dataAccess.data<string>("@ResponseCode");
+
+                // Every row read is listed under Companies, in reader order, so a login linked to
+                // several companies can offer all of them for switching.
+                if (companies.Count > 0)
+                {
+                    jObject["Companies"] = companies;
+                }
 
                 return Task.FromResult(jObject);
             }
